The check for whether a channel is a fader with a level meter, and the hooking or unhooking of its change handler, is written out three times in the fader model: once on dispose and twice on a selection change. State that rule once, so the copies cannot drift apart and leave a handler behind. Behaviour must stay exactly as it is.

The model listens to the level meter of the selected fader. Three spots manage that listening, and each spells out the same two-part test, that the channel is a CFader and that its FaderLevelMeter is not null, before touching PropertyChanged. Dispose removes the handler from the selected channel's meter, the old-channel branch of the selection change removes it, and the new-channel branch adds it. The copies already differ slightly: the two selection branches carry a null-forgiving operator that Dispose does without. Adding and removing have to agree on which channels qualify, because a condition changed in only one of them would leave a handler attached to a meter the model no longer shows.

I want one private method that takes a flag and a channel, decides whether there is a meter, and then adds or removes the handler. The flag comes first so that a call reads like the neighbouring EnableMeters(false, oldChannel). A helper that merely returned the meter would still leave a null test at every call. Folding the EnableMeters call in as well is tempting, but Dispose only unhooks the handler at that point and then calls Deactivate, so a combined method would need another switch to keep commands out of that path. I leave the commands where they are.

The channel parameter accepts null, since the type test in Dispose lets a null SelectedChannel through quietly today and that must continue. A property pattern captures the meter in a local, which makes the null-forgiving operators unnecessary and means the property is read once per call instead of twice.

Take a move from fader A to fader B, both with meters. Today the first branch removes the handler from A's meter and the second adds it to B's. With the helper, the call with false and A does the removal and the call with true and B does the addition, in the same order relative to the meter commands. If B has no meter, the present condition is false and nothing is added; the helper returns early with the same result. A channel that is not a CFader behaves likewise.

The guards around the two branches are not identical: the old channel is compared with Equals, the new one with ReferenceEquals. Two distinct objects that compare equal would therefore gain a handler on the new one without losing it on the old. Whether that can occur depends on how channels define equality, which still has to be checked, and altering it would change behaviour, so both guards stay. A test should pin down that after moving from A to B only B's level changes raise FaderLevelMeterLevel, that disposing stops B's too, and that null, non-fader and meterless channels pass without an exception. The fader view model reads FaderLevelMeterLevel from this class, and that property is untouched.

@@ -19,14 +19,32 @@
     #region Dispose, Disconnect
     protected override void Dispose(bool disposing)
     {
-      if (SelectedChannel is CFader fader && fader.FaderLevelMeter is not null)
-      {
-        fader.FaderLevelMeter.PropertyChanged -= FaderLevelMeter_PropertyChanged;
-      }
+      ObserveLevelMeter(false, SelectedChannel);
 
       Deactivate();
 
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Adds or removes the handler on the channel's level meter. Channels that are not faders, or
+    /// faders without a meter, are ignored.
+    /// </summary>
+    private void ObserveLevelMeter(bool observe, IChannel? channel)
+    {
+      if (channel is not CFader { FaderLevelMeter: { } meter })
+      {
+        return;
+      }
+
+      if (observe)
+      {
+        meter.PropertyChanged += FaderLevelMeter_PropertyChanged;
+      }
+      else
+      {
+        meter.PropertyChanged -= FaderLevelMeter_PropertyChanged;
+      }
     }
 
     private void FaderLevelMeter_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -51,10 +69,7 @@
       // same channel does not toggle its meter handler or send meter commands.
       if (oldChannel is not null && !oldChannel.Equals(newChannel))
       {
-        if (oldChannel is CFader oldFader && oldFader.FaderLevelMeter is not null)
-        {
-          oldFader.FaderLevelMeter!.PropertyChanged -= FaderLevelMeter_PropertyChanged;
-        }
+        ObserveLevelMeter(false, oldChannel);
 
         // Meters are switched only while active and available. An inactive model changes its
         // handler subscriptions but sends no commands.
@@ -66,10 +81,7 @@
 
       if (newChannel is not null && !ReferenceEquals(newChannel, oldChannel))
       {
-        if (newChannel is CFader newFader && newFader.FaderLevelMeter is not null)
-        {
-          newFader.FaderLevelMeter!.PropertyChanged += FaderLevelMeter_PropertyChanged;
-        }
+        ObserveLevelMeter(true, newChannel);
 
         if (AreMetersAvailable && IsActive)
         {
